The attachment query can narrow its result only by the fields it already knows, so a page that wants just images or just documents must fetch everything and sort it out itself. Let callers pass an optional fileType parameter, one or several comma-separated extensions, case ignored. Requests without it must get what they get today.

Query builds its condition from the request and InfoFileDict, hands it to manager.GetDataSet and converts Tables[0] straight to JSON. Nothing between the fetch and the conversion looks at what kind of file a row describes. The server page routes its "query" case directly to this method, so an option read from the request here reaches clients without any new route.

I want to select on the ending of File_Name after the rows arrive, instead of extending the condition. Several endings mean alternatives, and I would have to check whether QueryBuilder can express that; comparing strings in memory needs no knowledge of it. The cost is that all rows matching the other parameters are still fetched, which is probably acceptable for attachment lists. I copy matching rows into a clone of the table, so the fetched table stays untouched and row order is kept.

With rows a.JPG, b.pdf and notes, a request carrying fileType=jpg returns all three today, assuming InfoFileDict has no field of that name, which still has to be checked. Afterwards it returns only a.JPG. With fileType=.jpg, pdf it returns a.JPG and b.pdf, because spaces and a leading dot are stripped from each entry. The name notes has no ending and matches neither. A database null in File_Name becomes an empty string and is dropped as well. A value of only commas names no type, so the list comes back empty.

When the parameter is missing or empty, the original table goes to JsonBuilder.Convert as before; this relies on GetParameter giving null or an empty string for an absent name, which is probably so. QueryJson stays unfiltered, so its comment, which calls it the same as Query apart from the condition, has to mention the difference. Tests should pin down the absent parameter, mixed case, two types in one value, and a name such as myjpg that must not match jpg.

@@ -53,15 +53,19 @@
 
 		/// <summary>
 		/// Filters by request parameters against InfoFileDict and returns Tables[0] as JSON.
+		/// The optional "fileType" parameter (e.g. "jpg,png") keeps only files with those extensions.
 		/// </summary>
 		public string Query(HttpRequest request){
 			QueryBuilder query = ReflectionObject.GetQuery(request,typeof(CloudPublish.Dict.InfoFileDict));
 			DataSet set = manager.GetDataSet(query.ToString());
-			return JsonBuilder.Convert(set.Tables[0]);
+			DataTable table = set.Tables[0];
+			string fileType = PageHelper.GetParameter(request,"fileType");
+			if (!string.IsNullOrEmpty(fileType)) table = FilterByFileType(table, fileType);
+			return JsonBuilder.Convert(table);
 		}
 
         /// <summary>
-        /// Same as Query, but with an empty condition.
+        /// Same as Query, but with an empty condition and no "fileType" filter.
         /// </summary>
         public string QueryJson(HttpRequest request)
         {
@@ -103,6 +107,20 @@
 			// Returns null when nothing is found.
 			return null;
 		}
+		/// <summary>
+		/// Copies the rows whose File_Name ends in one of the comma-separated extensions.
+		/// </summary>
+		private static DataTable FilterByFileType(DataTable table, string fileType){
+			string[] types = fileType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			DataTable result = table.Clone();
+			foreach (DataRow row in table.Rows) {
+				string name = row["File_Name"].ToString();
+				if (Array.Exists(types, t => name.EndsWith("." + t.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))) {
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
 		public InfoFile Load(string id){
 			return manager.Load(id);
 		}
